The toolbar options take effect as soon as they are edited, and the view model keeps no memory of what was there before. Someone who tries a few button sizes, tab styles or the sidebar switch and then thinks better of it has to recall and retype every old value. The settings view model should be able to take back everything changed through it, say whether there is anything to take back, and treat accepted changes as the new starting point. The cascade-as-menu option must take part fully, so it should announce its changes and refresh icons like the others.

Every setter here writes directly to live state. Setting ButtonSize assigns ToolbarSettings.Instance.Buttons.ButtonSize and then calls RaisePropertyChanged, which notifies listeners and refreshes the icons. The tab styles, LockDockedWindows and HideSingleToolBarTab do the same with their own targets, and SideBarIsVisible shows or hides the real sidebar. That immediacy is useful, because a user sees the effect at once. The cost is that the old value is gone the moment the setter runs, and nothing in the class holds on to it.

One obvious remedy is to buffer the edits and write them to the settings only on acceptance. I reject that because it takes away the live preview, and because the header comment says every view model sees the same values through the shared instance. Buffered values would break that promise. The writes should stay exactly where they are, with the class learning how to go back.

A second option is to copy all the values in the constructor. That reads the sidebar state through Document.RuntimeSerialNumber during construction, which is new work at a moment when the class merely stores the document. It also means an undo would rewrite settings this view model never touched, possibly overwriting a value that some other code has changed since. I prefer to record a value only when this view model is about to change it.

So each setter first calls TrackChange with the property name, the current value, the incoming value and a way to assign the property. If no original is held for that name and the two values differ, the current value is kept as the original. If one is already held, it stays, because the point of return is the value before the first change and not the one before the latest change. The call has to come before the store, since afterwards the current value is already the new one.

Take ButtonSize at 24, set to 32 and then to 40. Under the present lines the setting ends at 40 and the number 24 exists nowhere in this class. Under the new lines the first assignment records 24, the second finds that record and leaves it alone, and the setting still ends at 40. RevertChanges then assigns 24 through the same property, so the setting and any bound control both return to 24.

Assigning the original value by hand should count as having nothing left to undo. When the incoming value equals the recorded original, TrackChange drops the record. In the example, going 24, 32, 24 leaves HasChanges false. Assigning 24 while the setting is already 24 records nothing, which matters because a two-way binding can probably write back the value it has just read. The store and the notification still happen in that case, as they do today.

That same rule lets the undo reuse the setters instead of needing a second path. Restoring a property passes its original value in, so its record disappears as a side effect. It does mean the dictionary changes while the restoration runs, so RevertChanges loops over a copied list. Without the copy, the enumeration would be running over a collection that is being modified.

SideBarIsVisible needs a little care because it reflects live state and not a stored option. If the sidebar is visible and gets switched off here, true is recorded and ShowSideBar is called with false. Reverting assigns true, and the existing comparison with the live state decides whether ShowSideBar is needed. If the user has already reopened the sidebar some other way, the comparison finds nothing to do and the notification still goes out. I keep that comparison untouched.

CascadeAsMenu is the odd one out. Its setter assigns the style and stops, without raising any notification, and the header comment documents that exception. An undo that changes it silently would leave a bound check box showing the rejected choice, and HasChanges could not be announced when this is the only altered option. It therefore has to call RaisePropertyChanged too, which brings an icon refresh with it. That is a noticeable difference for ordinary assignments, so the task states it, and the header comment has to stop naming the exception. The conversion between bool and CascadeStyle is unchanged.

RaisePropertyChanged is the right place to announce HasChanges, because by then the new value is stored. I remember the last state reported and raise the extra notification only when it flips, so repeated edits do not produce repeated announcements. In the ButtonSize example, the assignment of 32 reports HasChanges once, the assignment of 40 does not, and the undo reports it once more. A null or empty name still returns before anything else happens.

Refreshing icons is the other thing to watch. RaisePropertyChanged ends in OldCodeExtensions.RefreshIcons, so undoing five properties through their setters would refresh five times, four of them for intermediate states nobody asked to see. A flag suppresses the refresh while the undo runs, and RevertChanges does a single one at the end. The flag is cleared in a finally block, because a listener that throws must not leave later edits without their refresh. If nothing has changed, RevertChanges returns at once and refreshes nothing.

Acceptance needs its own operation. If a page applies its settings and stays open, a later cancel should go back to the applied values and not to the ones from when it opened. KeepChanges clears the records and reports the flip of HasChanges, but writes no setting, since the values are already live. Whether and when a page calls these operations belongs to the page. Toolbars9PageViewModel derives from SettingsViewModel, so it inherits them, and its existing use of the properties and of RaisePropertyChanged keeps compiling. I still have to check that it does not already declare members with the same names.

There are limits I accept. Records belong to one view model, so two of them editing the same option each return to the value they found. If other code writes an option after this view model has changed it, undoing still goes to the recorded original, which I think is what cancelling means. I also promise no order of restoration, because each option is assigned independently of the others.

A test should pin down that the first original wins over several assignments, that returning to it by hand clears HasChanges, and that an equal assignment never sets it. It should check that an undo after KeepChanges leaves the accepted values alone, and that CascadeAsMenu raises its own name both when set and when reverted. The sidebar case probably needs a running document, so I would exercise it by hand: hide it, revert, and see it return. Counting icon refreshes probably needs a running host as well, but the single call after the loop is easy to verify by reading.

@@ -2,9 +2,13 @@
  * Exposes toolbar and tab settings as bindable properties for an options page. Most properties
  * read and write straight through to the shared ToolbarSettings.Instance, so every view model sees
  * the same values, while SideBarIsVisible works per document through the document's runtime serial
- * number. Each setter except CascadeAsMenu stores the value first and then calls
- * RaisePropertyChanged, which notifies listeners and then refreshes toolbar icons.
+ * number. Each setter notes the value it is about to replace, stores the new one and then calls
+ * RaisePropertyChanged, which notifies listeners and then refreshes toolbar icons. The noted
+ * values let RevertChanges take back everything changed through this view model, until
+ * KeepChanges accepts the current values as the new starting point.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rhino.UI.Internal.TabPanels;
 
@@ -25,6 +29,7 @@
       get => ToolbarSettings.Instance.Buttons.ButtonSize;
       set
       {
+        TrackChange(nameof(ButtonSize), ButtonSize, value, v => ButtonSize = v);
         ToolbarSettings.Instance.Buttons.ButtonSize = value;
         RaisePropertyChanged(nameof(ButtonSize));
       }
@@ -34,6 +39,7 @@
       get => ToolbarSettings.Instance.Tabs.TabIconSize;
       set
       {
+        TrackChange(nameof(TabIconSize), TabIconSize, value, v => TabIconSize = v);
         ToolbarSettings.Instance.Tabs.TabIconSize = value;
         RaisePropertyChanged(nameof(TabIconSize));
       }
@@ -43,6 +49,7 @@
       get => ToolbarSettings.Instance.Buttons.CascadeDelay;
       set
       {
+        TrackChange(nameof(CascadeDelay), CascadeDelay, value, v => CascadeDelay = v);
         ToolbarSettings.Instance.Buttons.CascadeDelay = value;
         RaisePropertyChanged(nameof(CascadeDelay));
       }
@@ -52,6 +59,7 @@
       get => ToolbarSettings.Instance.Buttons.MaxMruItems;
       set
       {
+        TrackChange(nameof(MaxMruItems), MaxMruItems, value, v => MaxMruItems = v);
         ToolbarSettings.Instance.Buttons.MaxMruItems = value;
         RaisePropertyChanged(nameof(MaxMruItems));
       }
@@ -61,6 +69,7 @@
       get => ToolbarSettings.Instance.Tabs.DockedTopBottomTabStyle;
       set
       {
+        TrackChange(nameof(HorizontalDisplayStyle), HorizontalDisplayStyle, value, v => HorizontalDisplayStyle = v);
         ToolbarSettings.Instance.Tabs.DockedTopBottomTabStyle = value;
         RaisePropertyChanged(nameof(HorizontalDisplayStyle));
       }
@@ -70,6 +79,7 @@
       get => ToolbarSettings.Instance.Tabs.DockedSideTabStyle;
       set
       {
+        TrackChange(nameof(VerticalDisplayStyle), VerticalDisplayStyle, value, v => VerticalDisplayStyle = v);
         ToolbarSettings.Instance.Tabs.DockedSideTabStyle = value;
         RaisePropertyChanged(nameof(VerticalDisplayStyle));
       }
@@ -79,6 +89,7 @@
       get => ToolbarSettings.Instance.Tabs.FloatingTabStyle;
       set
       {
+        TrackChange(nameof(FloatingDisplayStyle), FloatingDisplayStyle, value, v => FloatingDisplayStyle = v);
         ToolbarSettings.Instance.Tabs.FloatingTabStyle = value;
         RaisePropertyChanged(nameof(FloatingDisplayStyle));
       }
@@ -93,6 +104,7 @@
       get => TabPanelDockBars.IsVisible(Document.RuntimeSerialNumber, PanelIds.Sidebar);
       set
       {
+        TrackChange(nameof(SideBarIsVisible), SideBarIsVisible, value, v => SideBarIsVisible = v);
         // Shows or hides the sidebar only when the requested state differs from the current one;
         // the change notification is raised either way.
         if (TabPanelDockBars.IsVisible(Document.RuntimeSerialNumber, PanelIds.Sidebar) != value)
@@ -105,6 +117,7 @@
       get => ToolbarSettings.Instance.Tabs.LockLayout;
       set
       {
+        TrackChange(nameof(LockDockedWindows), LockDockedWindows, value, v => LockDockedWindows = v);
         ToolbarSettings.Instance.Tabs.LockLayout = value;
         RaisePropertyChanged(nameof(LockDockedWindows));
       }
@@ -114,6 +127,7 @@
       get => ToolbarSettings.Instance.Tabs.HideSingleTabWhenDocked;
       set
       {
+        TrackChange(nameof(HideSingleToolBarTab), HideSingleToolBarTab, value, v => HideSingleToolBarTab = v);
         ToolbarSettings.Instance.Tabs.HideSingleTabWhenDocked = value;
         RaisePropertyChanged(nameof(HideSingleToolBarTab));
       }
@@ -125,18 +139,100 @@
     public bool CascadeAsMenu
     {
       get => ToolbarSettings.Instance.Buttons.Cascade == CascadeStyle.AsMenu;
-      set => ToolbarSettings.Instance.Buttons.Cascade = value ? CascadeStyle.AsMenu : CascadeStyle.AsPanel;
-    }
-
-    /// <summary>
-    /// Notifies listeners about one property and then refreshes icons so size and style changes
-    /// appear on screen; a null or empty name does neither.
+      set
+      {
+        TrackChange(nameof(CascadeAsMenu), CascadeAsMenu, value, v => CascadeAsMenu = v);
+        ToolbarSettings.Instance.Buttons.Cascade = value ? CascadeStyle.AsMenu : CascadeStyle.AsPanel;
+        RaisePropertyChanged(nameof(CascadeAsMenu));
+      }
+    }
+
+    /// <summary>
+    /// True while at least one property was given a value through this view model that differs
+    /// from the one it started with.
+    /// </summary>
+    public bool HasChanges => m_originals.Count > 0;
+
+    /// <summary>
+    /// Accepts the current values as the new starting point for RevertChanges. The settings are
+    /// already live, so nothing is written.
+    /// </summary>
+    public void KeepChanges()
+    {
+      m_originals.Clear();
+      NotifyHasChanges();
+    }
+
+    /// <summary>
+    /// Puts every property changed through this view model back to its starting value. Listeners
+    /// hear about each property, but the icons are refreshed only once, at the end.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (!HasChanges) return;
+      m_reverting = true;
+      try
+      {
+        // Loops over a copy because each restored property drops its own entry.
+        foreach (var original in new List<OriginalValue>(m_originals.Values))
+          original.Restore();
+      }
+      finally
+      {
+        m_reverting = false;
+      }
+      OldCodeExtensions.RefreshIcons();
+    }
+
+    /// <summary>
+    /// Must run before the new value is stored. Keeps the value from before the first change, and
+    /// forgets it again when the property is set back to it.
+    /// </summary>
+    private void TrackChange<T>(string name, T current, T value, Action<T> assign)
+    {
+      if (m_originals.TryGetValue(name, out var original))
+      {
+        if (Equals(original.Value, value))
+          m_originals.Remove(name);
+      }
+      else if (!Equals(current, value))
+        m_originals.Add(name, new OriginalValue(current, () => assign(current)));
+    }
+
+    private void NotifyHasChanges()
+    {
+      if (m_reportedHasChanges == HasChanges) return;
+      m_reportedHasChanges = HasChanges;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+    }
+
+    private class OriginalValue
+    {
+      public OriginalValue(object value, Action restore)
+      {
+        Value = value;
+        Restore = restore;
+      }
+      public object Value { get; }
+      public Action Restore { get; }
+    }
+
+    private readonly Dictionary<string, OriginalValue> m_originals = new Dictionary<string, OriginalValue>();
+    private bool m_reportedHasChanges;
+    private bool m_reverting;
+
+    /// <summary>
+    /// Notifies listeners about one property, and about HasChanges if that flipped, and then
+    /// refreshes icons so size and style changes appear on screen; a null or empty name does
+    /// nothing. RevertChanges holds the refresh back until it is done.
     /// </summary>
     public void RaisePropertyChanged(string name)
     {
       if (string.IsNullOrEmpty(name)) return;
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-      OldCodeExtensions.RefreshIcons();
+      NotifyHasChanges();
+      if (!m_reverting)
+        OldCodeExtensions.RefreshIcons();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
